Stored values can be written and read, but there is no way to delete one. Passing an empty value for a key does not clear it: that entry is skipped and the old file stays, so the next read returns the outdated text. We need to be able to delete the stored values of one key or several for the credential level in use, and to learn whether anything was actually deleted. Values of other levels must stay, deletion must not overlap with reads or writes, and existing inserts, reads and file names must keep working as they do.

The storage class has two operations on disk, an insert and a read, and neither can take a value away. The closest thing to a deletion is inserting an empty string, and the insert loop treats that as nothing to do: string.IsNullOrEmpty(value) is true, the loop continues, and the comment above it says outright that any file already stored for that key stays as it was. A caller who wants a key gone has no route to that result.

Take the key "greeting" while the active level has id 7, with "hello" already stored. The file name is the hash of "greeting7" followed by ".s". Calling InsertValue with "greeting" mapped to an empty string and overrideContent set to true reaches the continue before any path is computed. The file is untouched, and a later GetValue("greeting") finds it and returns "hello". The override flag makes no difference, because the skip comes first.

One way out would be to let an empty value mean deletion whenever overrideContent is true. I decide against it. Today a null or empty entry is harmless, and a caller that passes a partly filled map probably counts on that, perhaps without knowing it. Turning the same input into a delete would lose data silently. Removal should be something a caller asks for explicitly, so it gets its own operation and the insert keeps its present meaning.

I want two entry points: RemoveValues for a sequence of keys, and RemoveValue for a single key. The batch form mirrors InsertValue, which takes a whole map, and it does all its work under one hold of the semaphore, so no read can land halfway through a group of deletions. The single form mirrors GetValue and simply delegates, so there is only one deletion loop to keep right.

The result should say what happened. RemoveValues returns the number of files deleted, and RemoveValue returns true when that number is above zero. A key with nothing stored is not an error, in line with GetValue, where a missing file just leaves the value null. To count honestly I check File.Exists before File.Delete, since a delete of an absent file would otherwise be indistinguishable from a real one.

Deletion must agree exactly with the other two operations on where a value lives. At present the insert and the read each build the name themselves with MD5.Hash(key + idFk) and the ".s" suffix, and a comment in the read has to promise that the two match. A third copy would make that promise weaker. I move the expression into GetValuePath, which takes the folder, the key and the level id, and have all three operations call it.

That helper must yield precisely the string the current lines yield, because files already on devices are found by it. The concatenation order, the suffix and the Path.Combine call with the folder are all kept. For "greeting" and id 7 the input to the hash is still "greeting7", so a value stored earlier is found by the read afterwards, and is also found by the removal.

The scope is the credential level in use, for the same reason the insert and the read are scoped that way. GetActiveLevelIdFK supplies the id and falls back to the everyone level when no level is active, so removal follows that rule with no logic of its own. If "greeting" is stored under both level 7 and level 3, removing it while level 7 is active deletes the first file and leaves the second. Sweeping every level would need a list of levels, which goes beyond what is wanted here.

Concurrency matters more for a delete than for a read. Without the semaphore, a removal could fall between the insert's existence check and its write, or pull a file away while GetValue has it open. So RemoveValues takes the same single slot and releases it in a finally block. If the level lookup or a delete throws, the exception reaches the caller and the slot is free again; keys handled before the failure stay deleted.

I gather the keys into a HashSet before waiting on the semaphore. The caller's sequence may be lazy or may change while the call is queued, and enumerating it up front avoids running foreign code inside the exclusive section. The set also collapses repeats, and null or empty keys are dropped on the way in, since GetValue never looks such keys up. If nothing usable remains, the method returns 0 without queueing, much as InsertValue returns early for an empty map.

There is also the in-memory dictionary, which InsertValue replaces and CleanCache empties. A removed key must not linger there, so the loop calls cache.Remove for each key after its file is dealt with. It does so even when no file existed, since an entry without a file is just as stale. This makes removal a third operation that alters the dictionary, so the comment in CleanCache, which names only InsertValue as the reason to wait, has to mention it.

The other comments that become incomplete are the file header, which speaks of two methods sharing the semaphore, and the summary on the semaphore field, which lists who never overlaps. I also extend the note on skipped empty values so that someone reading the insert loop learns where deletion is done. RemoveValue needs no place in the semaphore summary because it holds the slot only through RemoveValues.

With the new operation, the first example ends differently. RemoveValue("greeting") at level 7 finds the file, deletes it, counts 1 and returns true, and GetValue("greeting") then returns null. Calling RemoveValue again finds nothing and returns false. RemoveValues given "greeting", "greeting" and an empty string, with the file present, reduces to one key and returns 1 rather than 2. A null sequence gives 0.

Tests should pin those results, plus the level separation: store a key under two levels, remove it under one, and check that the other still reads back. A further case should insert an empty value with overrideContent true and confirm the old value survives, so that the two meanings stay apart. One with a delete that throws should show that a later read still completes. The methods are public on the class; whether the interface that callers receive should declare them as well still has to be checked, and that is a separate step.

@@ -2,9 +2,11 @@
  * Stores string values per key as files under the device's "storage" directory, naming each file
  * by an MD5 hash of the key joined to the current credential level's id, so one key maps to a
  * separate file for each level. The constructor starts the folder setup without waiting for it,
- * and that setup completes FolderPath. InsertValue and GetValue await FolderPath before touching
- * disk. Those two methods and the cache clearing run one at a time on a single-slot semaphore. A
- * successful login or a logout empties the in-memory dictionary.
+ * and that setup completes FolderPath. InsertValue, GetValue and RemoveValues await FolderPath
+ * before touching disk. Those three methods and the cache clearing run one at a time on a
+ * single-slot semaphore. Removal deletes only the files of the current level, and RemoveValue is
+ * the single-key form of RemoveValues. A successful login or a logout empties the in-memory
+ * dictionary.
  */
 using CyriLia.Framework.Authentication;
 using CyriLia.Framework.IO;
@@ -35,7 +37,7 @@
         /// </summary>
         private TaskCompletionSource<string> FolderPath;
         /// <summary>
-        /// One slot, so InsertValue, GetValue and CleanCache never overlap.
+        /// One slot, so InsertValue, GetValue, RemoveValues and CleanCache never overlap.
         /// </summary>
         private SemaphoreSlim semaphore;
       
@@ -89,7 +91,7 @@
         private async void CleanCache()
         {
             // Clearing waits its turn so it cannot interleave with InsertValue replacing the
-            // dictionary.
+            // dictionary or RemoveValues taking entries out of it.
             await semaphore.WaitAsync();
             this.cache.Clear();
             semaphore.Release();
@@ -114,14 +116,13 @@
             {
                 var value = map[key];
                 // Null or empty values are skipped, so any file already stored for that key stays
-                // as it was.
+                // as it was. Deleting a stored value is done with RemoveValue or RemoveValues.
                 if (string.IsNullOrEmpty(value))
                 {
                     continue;
                 }
 
-                var fileName = MD5.Hash(key + idFk) + ".s";
-                var path = fileSystem.Path.Combine(folder, fileName);
+                var path = GetValuePath(folder, key, idFk);
                 
                 // With overrideContent false, existing files are kept and only missing ones are
                 // written; with true, each file is deleted and written again.
@@ -169,8 +170,7 @@
 
             // Uses the same naming as InsertValue, so a key finds the file written under the same
             // level.
-            var fileName = MD5.Hash(key + idFk) + ".s";
-            var path = fileSystem.Path.Combine(folder, fileName);
+            var path = GetValuePath(folder, key, idFk);
       
             // A missing file leaves value null, which is returned as is.
             if (await fileSystem.File.Exists(path))
@@ -197,6 +197,81 @@
             return value;
         }
 
+        /// <summary>
+        /// Deletes the value stored for the key under the active level. Returns true when a
+        /// stored value was deleted, false when there was none.
+        /// </summary>
+        public async Task<bool> RemoveValue(string key)
+        {
+            var removed = await RemoveValues(new[] { key }).ConfigureAwait(false);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Deletes the values stored for the keys under the active level, or under the everyone
+        /// level when none is active. Values of other levels are kept. Returns how many stored
+        /// values were deleted.
+        /// </summary>
+        public async Task<int> RemoveValues(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                return 0;
+            }
+
+            // The keys are gathered before waiting, so the caller's sequence is never enumerated
+            // while the semaphore is held. Repeated keys count once; null or empty ones are
+            // ignored.
+            var pending = new HashSet<string>();
+            foreach (var key in keys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    pending.Add(key);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            await semaphore.WaitAsync();
+            try
+            {
+                var idFk = await GetActiveLevelIdFK().ConfigureAwait(false);
+                var folder = await FolderPath.Task.ConfigureAwait(false);
+                foreach (var key in pending)
+                {
+                    var path = GetValuePath(folder, key, idFk);
+
+                    // Checked first, so only files that were really there are counted.
+                    if (await fileSystem.File.Exists(path))
+                    {
+                        await fileSystem.File.Delete(path);
+                        removed++;
+                    }
+
+                    this.cache.Remove(key);
+                }
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+
+            return removed;
+        }
+
+        private string GetValuePath(string folder, string key, int idFk)
+        {
+            // The single place that names a file. Values already on disk are found by this name,
+            // so it must not change.
+            var fileName = MD5.Hash(key + idFk) + ".s";
+            return fileSystem.Path.Combine(folder, fileName);
+        }
+
         private async Task<int> GetActiveLevelIdFK()
         {
             // Falls back to EveryoneLevel when no level is active.
